The data group view controller is harder to read than its small job warrants. Verb handling is scattered over several regions with cloning in the middle. An instance field keeps an icon index that nothing needs after registration. An analysis suppression describes a static constructor, although the identifier it covers is initialized at its declaration. Several regions only repeat the name of the single member they wrap. Please tidy the class so that verb behaviour can be read in one place and the leftovers are gone. Icons, verbs, enablement, cloning and the edit dialog must behave exactly as they do today.

The controller does little: it supplies an icon, names Edit as the default verb, decides whether a verb is enabled, runs Edit and prepares clones. Its layout hides that. DefaultVerb sits alone in a region called Verbs, IsVerbEnabledImpl has its own region further down, and DoVerbImpl comes after CloneImpl in a third. Someone who wants to know what Edit does has to collect the answer from three places and step over unrelated cloning code on the way.

The second source of noise is m_connectorIconId. InitializePrototype stores the result of ViewController.RegisterSmallIcon in it and copies it to DefaultSmallIconIndex on the very next line. SmallIconIndex returns DefaultSmallIconIndex, not the field. The field is private, and its own summary says that it is registered once and copied, so it is really a local value with the lifetime of the whole object. A reader has to check whether the two indexes can ever differ, and they cannot, because one is assigned straight from the other.

The simplest cure is to assign the registration result directly to DefaultSmallIconIndex. I considered turning the field into a local variable, but a local that is read once on the following line explains nothing that the property name does not already say. The opposite choice, returning the field from SmallIconIndex, would be worse: DefaultSmallIconIndex is probably read by inherited code as well, so it has to be set in any case, and two stored copies would remain.

A concrete value shows that nothing moves. Suppose RegisterSmallIcon returns 12 for PrimitiveTable.ico. Under the present lines m_connectorIconId becomes 12, DefaultSmallIconIndex becomes 12 and SmallIconIndex returns 12. Under the new lines DefaultSmallIconIndex becomes 12 directly and SmallIconIndex still returns 12. The icon is still registered once per call to InitializePrototype, with the same resource name, and still before the Edit verb is added to OriginalTasksCommandVerbs.

The SuppressMessage attribute on EditVerbId is stale. Its justification says that the field is initialized in a static constructor, but the declaration directly below it creates the Guid inline. CA1810 is the rule that asks for exactly that inline form, so the suppression excuses something the field does not do. Dropping the attribute also leaves the System.Diagnostics.CodeAnalysis import without a purpose, so the import goes too. EditVerbId itself keeps its name, accessibility, readonly modifier and Guid value, because other code may refer to it.

For the verbs I want one region that reads in a natural order: the default verb, then whether a verb is enabled, then what happens when it runs. IsVerbEnabledImpl can stay where it is if DefaultVerb moves down to stand before it and CloneImpl moves up, out of the gap between enablement and execution. DoVerbImpl and DoEditVerb then follow IsVerbEnabledImpl directly. Moving the enablement and execution code up to the existing Verbs region would give a similar result, but it would relocate far more lines for the same gain.

I also thought about going further and describing each verb in a table that maps its identifier to an enabled check and an action. With Edit as the only verb that DoVerbImpl handles itself, that would add delegates and a lookup to replace a single comparison. It would also blur the fallback to the base class, which is clear today: an identifier that is not handled here goes to base.DoVerbImpl. Keeping the plain comparisons and placing them next to each other is the smaller and more readable answer.

The remaining regions around SmallIconIndex, DataGroup, InitializePrototype and CloneImpl each wrap one member and carry the same name or nearly the same name. They add lines without grouping anything, so I drop them. Constants and Verbs stay, because those two names describe a topic and not just the member below. The SmallIconIndex getter also shrinks to the one-line form that DefaultVerb already uses, so the two trivial properties look alike.

CloneImpl needs care because it is moved and must not be altered on the way. It casts the result of base.CloneImpl, calls Initialize on the clone only when the clone has a ModelItem, and returns the clone in both cases. A clone with a null ModelItem therefore still comes back uninitialized, and one with a model item is still initialized exactly once. I keep its two comments word for word, since they record why the original instance is not initialized there, and rewording them is a separate question.

Removing the field has one small consequence for cloning. An instance field is probably carried along when the base class copies the object, so today each clone holds an index that it never consults. Afterwards clones simply lack that unused copy. Because the field is private and SmallIconIndex does not read it, no caller can tell the difference. Code that reaches private fields by reflection would be the only exception, and I see no reason to expect any.

DoVerbImpl also mixes tabs and spaces within one short method, which makes its braces line up differently depending on the tab width of the editor. Since the method is being joined to its neighbours, I write it with the four-space indentation used by the members around it. The logic stays as it is. With verbId equal to EditVerbId, both the present and the new lines call DoEditVerb and return before reaching the base class. With any other value, for example Guid.Empty, both skip DoEditVerb and call base.DoVerbImpl with that same value.

The order of members in the class has no effect on how these overrides are dispatched, and every signature and access modifier remains the same. Code that creates the controller or calls its public members therefore needs no adjustment. The one compile-time point to confirm is that RegisterSmallIcon returns a type that DefaultSmallIconIndex accepts directly. The present code passes the value through an int field, so it is almost certainly an int on both sides, and a build settles it.

Existing behaviour is what a test should pin down. After prototype initialization, SmallIconIndex should equal the registered index and the Edit verb should be present once. DefaultVerb should equal EditVerbId, and running a verb with another identifier should reach the base implementation without opening the dialog. For cloning, one case with a model item should check that the clone is initialized, and one without should check that it is returned without initialization. These checks should pass equally before and after the tidying, which is the real criterion for it.

@@ -5,7 +5,6 @@
  * DataGroup and cancels the form's pending edit unless the dialog ends with OK.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
 using Ralvatix.Connectors.SQLConnector.Design;
@@ -21,39 +20,14 @@
     {
         #region Constants
 
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Initialized in static constructor for fxCop")]
         public static readonly Guid EditVerbId = new Guid("{8D6FC6E3-CDBC-4198-A491-AFEF8F29F5DF}");
         #endregion
 
-        #region SmallIconIndex
-
         public override int SmallIconIndex
         {
-            get
-            {
-                return DefaultSmallIconIndex;
-            }
+            get { return DefaultSmallIconIndex; }
         }
-
-        #endregion
-
-
-        /// <summary>
-        /// Icon index registered once in InitializePrototype and copied into DefaultSmallIconIndex.
-        /// </summary>
-        private int m_connectorIconId;
  
-        #region Verbs
-
-        public override Guid DefaultVerb
-        {
-            get { return EditVerbId; }
-        }
-
-        #endregion
-
-        #region DataGroup
-
         public DataGroup DataGroup
         {
             get
@@ -63,21 +37,32 @@
                 return (DataGroup) ((ITaggedObjectTreeNode) ModelItem).StoredObject;
             }
         }
-        #endregion
-
-        #region InitializePrototype
 
         protected override void InitializePrototype()
         {
-            m_connectorIconId = ViewController.RegisterSmallIcon(Resources.LR.GetIcon("PrimitiveTable.ico"));
-            DefaultSmallIconIndex = m_connectorIconId;
+            DefaultSmallIconIndex = ViewController.RegisterSmallIcon(Resources.LR.GetIcon("PrimitiveTable.ico"));
             OriginalTasksCommandVerbs.Add(new Verb(EditVerbId, Resources.Strings.Edit,
                                                    Resources.Strings.Edit_DataGroup_desc, null));
         }
 
-        #endregion
+        protected override object CloneImpl()
+        {
+            DataGroupViewController clone = (DataGroupViewController)base.CloneImpl();
+            // Initialize only in the cloned instance (this) (not in the original one where DefaultVerb is called).
+            if (clone.ModelItem != null)
+            {
+                // A clone without a model item is returned without this call.
+                clone.Initialize();
+            }
+            return clone;
+        }
 
-        #region IsVerbEnabled
+        #region Verbs
+
+        public override Guid DefaultVerb
+        {
+            get { return EditVerbId; }
+        }
 
         protected override bool IsVerbEnabledImpl(Verb verb)
         {
@@ -92,32 +77,16 @@
             }
             return base.IsVerbEnabledImpl(verb);
         }
-		#endregion
 
-        #region Clone
-        protected override object CloneImpl()
-        {
-            DataGroupViewController clone = (DataGroupViewController)base.CloneImpl();
-            // Initialize only in the cloned instance (this) (not in the original one where DefaultVerb is called).
-            if (clone.ModelItem != null)
-            {
-                // A clone without a model item is returned without this call.
-                clone.Initialize();
-            }
-            return clone;
-        }
-        #endregion
-
-		#region DoVerb
-		protected override void DoVerbImpl(Guid verbId)
+        protected override void DoVerbImpl(Guid verbId)
         {
             if (verbId == EditVerbId)
-			{
-				DoEditVerb();
-				return;
-			}
-			base.DoVerbImpl(verbId);
-		}
+            {
+                DoEditVerb();
+                return;
+            }
+            base.DoVerbImpl(verbId);
+        }
 
         private void DoEditVerb()
         {
